When an authorize request carries refresh_session or check_email and the flag takes effect, the flag is taken out of the query string, but other data goes with it. Every parameter sent more than once keeps only its first value, so later handling of the request works on an incomplete query. A request where both flags take effect also has its query rebuilt twice and its user signed out twice.

Taking a flag out should leave every other parameter with all its values, and one request should cause at most one sign-out for these flags. When each flag takes effect must not change.

The two flags, check_email and refresh_session, are one-time instructions: end the session, then let the request go on without the flag. Ending the session works. The trouble is in how the flag is removed. Both ShouldCheckEmailVerifiedStatus and ShouldRefreshSession parse the query string, drop their own key, and rebuild the rest with ToDictionary, taking val.Value.First() for each key. That projection turns a multi-valued query into a single-valued one, and nothing marks the loss.

Take ?client_id=web&resource=a&resource=b&refresh_session=true. The parser groups both resource values under one key. Today the rebuilt query is ?client_id=web&resource=a, so the second resource is gone by the time anything later reads the request. With the new code the result is ?client_id=web&resource=a&resource=b. The same request without the flag is never rewritten here and keeps both values, so today the presence of an unrelated flag decides whether a repeated parameter survives. That is hard to work out from the outside.

The second awkwardness is in ValidatePrincipal. The two checks run one after the other, and each awaits SignOutAsync by itself. Take ?check_email=true&refresh_session=true&state=x for a user with no email_verified claim. Today the email check rewrites the query to ?refresh_session=true&state=x and signs the user out. Then the refresh check parses that shortened string, rewrites it to ?state=x and signs the user out again. The second sign-out has nothing left to end, and probably only repeats cookie work on the response.

Both problems have one cause: the methods named as questions also change the request. Because ShouldCheckEmailVerifiedStatus alters the query string, ShouldRefreshSession has to parse it afresh, and the comment above the calls has to warn about that order. So I separate deciding from acting. The query is parsed once, both flags are judged against that one parsed result, and the flags that apply are collected. After that there is one rewrite and one sign-out, and only if something was collected.

The smallest alternative is to fix the projection in both methods and leave the rest. That restores the repeated values, but it keeps two copies of the same rewrite, which have to stay in step, and it keeps the double sign-out. Returning straight after the first sign-out is another option, but it leaves refresh_session in the query when both flags are present. A follow-up request built from that query would then probably end the fresh session once more. Today both flags are removed within the one request, and I want to keep that.

For the rebuild I use QueryString.Create, which takes pairs of a key and a StringValues and writes one key=value pair for each value. It belongs to the QueryString type this code already constructs, and it escapes keys and values as it writes them. The parsed dictionary can be handed over as it is, so there is no projection left in which a value could be lost. Because the new helpers name StringValues in their signatures, the file needs the Microsoft.Extensions.Primitives import.

The conditions themselves must stay exactly as they are. A flag counts only if its first value equals "True", ignoring case, so refresh_session=true applies and refresh_session=1 does not. That comparison moves into IsFlagSet, which both flags use. The email check keeps its extra condition: an email_verified claim equal to "True", again ignoring case, means the flag does not apply, and a missing claim counts as unverified.

A subtle case is check_email=true for a verified user together with refresh_session=true. Today the email check returns false before touching the query, and only refresh_session is removed, so check_email stays. Stripping both flags whenever either applies would be simpler, but it would change that result. So RemoveQueryFlags receives only the flags that actually applied. When neither applies, ValidatePrincipal returns without assigning Request.QueryString, so the original string stays as it was sent.

An empty query string needs some care, because ParseNullableQuery returns null when there is nothing to parse. The present methods cover that with their IsNullOrEmpty guard. I turn the null into an empty dictionary at the single place where parsing happens, and the flag test then simply finds no key. If the flag is the only parameter, as in ?refresh_session=true, the remaining dictionary is empty and the rebuilt query string is empty too, the same as today.

Grouping by key has one visible consequence. For ?a=1&b=x&a=2&refresh_session=true, the rebuilt query has the two a values next to each other, followed by b. The values of one key keep their relative order, which is what matters for a repeated parameter. Keeping the exact interleaving would mean editing the raw string by hand, with its own escaping and matching rules, and I do not think that is worth it.

Keeping the repeats also means that a parameter which ought to appear once, but is sent twice, now arrives twice downstream when a flag was removed. Until now the rewrite hid that. A validator further on may object to it, but it would probably object to the same request without the flag as well, so the two cases now agree. It also applies to a flag that did not take effect: check_email=false&check_email=true is still judged by its first value and now stays in the query whole.

Order matters around the sign-out. Today each rewrite happens before the sign-out that belongs to it, and I keep that: the query is in its final form before SignOutAsync is awaited. Both information messages keep their text and their order, email first and refresh second, so a request with both flags still records both reasons. The debug messages about the original and modified query now appear once per request rather than once per check. Anyone reading debug output will notice that, and it is the honest picture of a single rewrite.

Nothing changes for the code that wires this up. The class is registered as a scoped service and handed to the cookie options by type, and I add no dependency. The methods whose signatures change or that disappear are private. The two flag names become constants because each is now used both to test and to remove. The comment at the top of the file has to change as well, since it describes each check as stripping its own flag.

Tests should pin the query string after validation and the number of sign-outs. The resource example should end with both values present and one sign-out. The request with both flags and an unverified user should end as ?state=x with one sign-out, where it has two today. With email_verified set to true, the same request should end as ?check_email=true&state=x, also with one sign-out. Lastly, refresh_session=1 with a repeated parameter should leave the query string untouched and cause no sign-out from this step.

@@ -3,14 +3,16 @@
  * it and signs the user out when the session no longer fits the request. ValidatePrincipal first
  * runs security stamp validation. It then tests, in order, a hostLogin flag in acr_values, a
  * tenant in acr_values that is missing from the cookie's prt_id claims, a check_email flag while
- * email_verified is not true, and a refresh_session flag. The last two strip their flag from
- * Request.QueryString, so later handling of the same request sees the shortened query.
+ * email_verified is not true, and a refresh_session flag. The last two share one sign-out and one
+ * rewrite of Request.QueryString, which strips the flags that applied and keeps every value of the
+ * other parameters, so later handling of the same request sees the query without those flags.
  */
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -23,6 +25,10 @@
 {
     public class TenantCookieAuthenticationEvents : CookieAuthenticationEvents
     {
+        // Query flags that each ask for a single sign-out and are removed once they have applied.
+        private const string CheckEmailFlag = "check_email";
+        private const string RefreshSessionFlag = "refresh_session";
+
         private readonly MultiTenantSignInManager _signInManager;
         /// <summary>
         /// Parses the acr_values parameter into a key/value dictionary and reads the hostLogin flag
@@ -90,90 +96,84 @@
                 }
             }
 
-            // Both flags are checked in turn, and the refresh check parses the query string as the
-            // email check may have rewritten it.
-            if (ShouldCheckEmailVerifiedStatus(context, claimIdentity)) 
+            // Both flags are judged against the same parsed query, so a request that carries both
+            // is rewritten once and signed out once.
+            var query = ParseRequestQuery(context);
+            var appliedFlags = new List<string>();
+
+            if (ShouldCheckEmailVerifiedStatus(query, claimIdentity))
             {
                 _logger.LogInformation("Need to go to external IDP again to check user`s email verified status.");
-                await SignOutAsync(context);
-            }
-
-            if (ShouldRefreshSession(context)) 
+                appliedFlags.Add(CheckEmailFlag);
+            }
+
+            if (IsFlagSet(query, RefreshSessionFlag))
             {
                 _logger.LogInformation("Need to refresh user`s session.");
-                await SignOutAsync(context);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the query holds refresh_session equal to "True", ignoring case:
-        /// refresh_session=true matches and refresh_session=1 does not. On a match the flag is
-        /// removed and the query rebuilt, keeping only the first value of each remaining key, so
-        /// a=1&amp;a=2&amp;refresh_session=true becomes ?a=1.
-        /// </summary>
-        private bool ShouldRefreshSession(CookieValidatePrincipalContext context)
+                appliedFlags.Add(RefreshSessionFlag);
+            }
+
+            if (appliedFlags.Count == 0)
+            {
+                return;
+            }
+
+            RemoveQueryFlags(context, query, appliedFlags);
+            await SignOutAsync(context);
+        }
+
+        /// <summary>
+        /// Parses the query string of the request with all values of each key. A request without a
+        /// query gives an empty dictionary, never null.
+        /// </summary>
+        private Dictionary<string, StringValues> ParseRequestQuery(CookieValidatePrincipalContext context)
         {
             var queryString = context.Request.QueryString.Value;
             _logger.LogDebug("Original query string: {queryString}", queryString);
-            var queryDictionary = QueryHelpers.ParseNullableQuery(queryString);
-            if (queryDictionary.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            if (!queryDictionary.TryGetValue("refresh_session", out var refreshSession))
-            {
-                return false;
-            }
-            if (!string.Equals(refreshSession.First(), bool.TrueString, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            queryDictionary.Remove("refresh_session");
-            var modifiedQueryString = QueryHelpers.AddQueryString(string.Empty, queryDictionary.ToDictionary(key => key.Key, val => val.Value.First()));
-            context.Request.QueryString = new QueryString(modifiedQueryString);
-            _logger.LogDebug("Modified query string: {queryString}", context.Request.QueryString.Value);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same parsing and rewrite as ShouldRefreshSession, here for check_email, with
-        /// one more condition. An email_verified claim equal to "True", ignoring case, returns
-        /// false and leaves the query untouched, while a missing claim counts as unverified.
-        /// </summary>
-        private bool ShouldCheckEmailVerifiedStatus(CookieValidatePrincipalContext context, ClaimsIdentity claimIdentity)
-        {
-            var queryString = context.Request.QueryString.Value;
-            _logger.LogDebug("Original query string: {queryString}", queryString);
-            var queryDictionary = QueryHelpers.ParseNullableQuery(queryString);
-            if (queryDictionary.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            if (!queryDictionary.TryGetValue("check_email", out var checkEmail))
-            {
-                return false;
-            }
-            if (!string.Equals(checkEmail.First(), bool.TrueString, System.StringComparison.OrdinalIgnoreCase))
+            return QueryHelpers.ParseNullableQuery(queryString) ?? new Dictionary<string, StringValues>();
+        }
+
+        /// <summary>
+        /// Returns true only when the first value of the flag equals "True", ignoring case:
+        /// refresh_session=true matches and refresh_session=1 does not.
+        /// </summary>
+        private static bool IsFlagSet(Dictionary<string, StringValues> query, string flag)
+        {
+            return query.TryGetValue(flag, out var values)
+                && string.Equals(values.First(), bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when check_email is set and the user's email is not known to be verified.
+        /// An email_verified claim equal to "True", ignoring case, returns false, while a missing
+        /// claim counts as unverified.
+        /// </summary>
+        private static bool ShouldCheckEmailVerifiedStatus(Dictionary<string, StringValues> query, ClaimsIdentity claimIdentity)
+        {
+            if (!IsFlagSet(query, CheckEmailFlag))
             {
                 return false;
             }
 
             var claim = claimIdentity.FindFirst(c => c.Type == "email_verified");
             var emailVerified = claim?.Value;
-            if (string.Equals(emailVerified, bool.TrueString, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            queryDictionary.Remove("check_email");
-            var modifiedQueryString = QueryHelpers.AddQueryString(string.Empty, queryDictionary.ToDictionary(key => key.Key, val => val.Value.First()));
-            context.Request.QueryString = new QueryString(modifiedQueryString);
+            return !string.Equals(emailVerified, bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the given flags and rebuilds the query string of the request from what remains.
+        /// Repeated parameters keep all their values, grouped by key, so
+        /// a=1&amp;a=2&amp;refresh_session=true becomes ?a=1&amp;a=2.
+        /// </summary>
+        private void RemoveQueryFlags(CookieValidatePrincipalContext context, Dictionary<string, StringValues> query, IEnumerable<string> flags)
+        {
+            foreach (var flag in flags)
+            {
+                query.Remove(flag);
+            }
+
+            context.Request.QueryString = QueryString.Create(query);
             _logger.LogDebug("Modified query string: {queryString}", context.Request.QueryString.Value);
-
-            return true;
         }
 
         /// <summary>
